Anything that signs users on with a logon token, or as a trusted principal, has to depend on the entire session manager contract, including password logon, ProgId lookup and string unpacking. Such code reveals more than it needs, and a stand-in for testing must implement all of it.

Token sign-on and trusted principal sign-on should each be available as a narrow contract of its own, and every session manager should satisfy both. Source that uses or publicly implements the full contract must compile unchanged. Rebuilding dependents is acceptable, as is reflection on the full contract no longer listing the moved calls directly.

ISSessionMgr is one flat interface today. It opens with Logon, which takes a user name, password, server name and authentication method. LogonWithToken follows straight after it, then NameFromProgId. Further down come CreateTrustedPrincipal and LogonTrustedPrincipal, then LogonEx, and UnpackString closes the interface. These calls serve different kinds of caller, yet the only type any of them can ask for is the whole thing.

The cost shows up in whatever depends on it. A component that receives a token and turns it into an EnterpriseSession never holds a password, but its constructor has to accept an ISSessionMgr, so its signature says it might call Logon, LogonEx or UnpackString. The same goes for a component that signs on trusted principals, which by the existing summary carry a name and a server name and no password. Nothing in the type tells a reader which sign-on route such a component really uses.

I want two smaller interfaces, ISTokenLogon and ISTrustedLogon, with ISSessionMgr inheriting from both. Inheritance is what keeps this compatible at source level: a variable typed ISSessionMgr still offers LogonWithToken and LogonTrustedPrincipal through member lookup, with the same parameters and return types. SessionMgr declares ISSessionMgr as its interface and exposes its calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. So it should become an ISTokenLogon and an ISTrustedLogon without being touched.

The obvious alternative is to leave ISSessionMgr alone and declare the narrow interfaces beside it with the same signatures repeated. That would be worse. SessionMgr would have to list them separately, an ISSessionMgr reference would not convert to either, and two declarations of LogonWithToken would have to be kept in step by hand. Moving the declarations so that each exists once, and inheriting them, avoids all of that. Wrapper classes around the session manager would also work, but they add objects and forwarding code where a type relationship is enough.

The dividing line needs some care around the client details. LogonEx says it passes the details from CreateLogonInfo, and the token calls ending in Ex take an EnterpriseLogonInformation as well. If CreateLogonInfo belonged only to the full interface, a token-only component would need the whole session manager again just to fill that argument. I therefore make it part of ISTokenLogon. LogonEx loses nothing by this, because anyone holding an ISSessionMgr still gets CreateLogonInfo by inheritance. The trusted pair needs no such helper, since LogonTrustedPrincipal takes only the principal.

Password logon stays in ISSessionMgr itself, both Logon and LogonEx. I could give it a third interface, but the gap I am addressing is about sign-on without a password, and an extra split would only add another name. UnpackString also stays in ISSessionMgr; it merely has to sit above the closing brace, because the token calls at the end of the present interface become the body of ISTokenLogon where they stand. The existing summaries travel with their members, including the warning that a token capped on logons counts each LogonWithToken call as one use.

Take a component whose constructor accepts a session manager and which calls LogonWithToken("T1"). Under the present lines the parameter must be an ISSessionMgr, so a test stub has to supply Logon, LogonEx, NameFromProgId, UnpackString and the rest before it compiles, even if all of those just throw. Under the new lines the parameter can be an ISTokenLogon, and the stub supplies the token calls and CreateLogonInfo only. Passing an existing ISSessionMgr to that constructor compiles through an ordinary implicit conversion, and "T1" reaches the same method as before.

One result does change, and it concerns reflection. typeof(ISSessionMgr).GetMethod("LogonWithToken") returns a method today, because the interface declares it. Afterwards it returns null, since reflection on an interface does not list members of the interfaces it inherits; asking typeof(ISTokenLogon) for the same name returns the method. I consider that acceptable for a contract that is meant to be called directly, but any code that looks these members up by name through ISSessionMgr would have to be checked.

Two other compatibility points matter. A class that implements one of the moved members explicitly, written as ISSessionMgr.LogonWithToken, would stop compiling, because the explicit name must be the declaring interface. SessionMgr uses public methods, so it is probably unaffected, but other implementers still have to be checked. Assemblies already compiled against ISSessionMgr carry references naming it as the declaring type, so I would rebuild dependents together with this rather than rely on old binaries resolving the inherited members.

The tests worth having are mostly about the type relationships. One should assign a SessionMgr to ISTokenLogon and to ISTrustedLogon, and assign an ISSessionMgr reference to both. Another should call LogonWithToken and LogonTrustedPrincipal through an ISSessionMgr-typed stub and confirm that the same stub methods receive the token and the principal unchanged. A third can define a stub that implements only ISTokenLogon and use it to sign on with a token, which guards against password or lookup members drifting into the narrow contract later.

@@ -3,7 +3,11 @@
 
 namespace AlraLios.Enterprise
 {
-	public interface ISSessionMgr
+	/// <summary>
+	/// The whole session manager. Code that only takes tokens or trusted principals can ask for
+	/// ISTokenLogon or ISTrustedLogon instead; every session manager is also both of those.
+	/// </summary>
+	public interface ISSessionMgr : ISTokenLogon, ISTrustedLogon
 	{
 		/// <summary>
 		/// The authentication argument names the sign-on method to use, and cMSName picks the
@@ -13,12 +17,6 @@
 																string password, 
 																string cMSName, 
 																string authentication);
-
-		/// <summary>
-		/// The token comes from a logon token manager; a token capped on logons counts each call
-		/// here as one use.
-		/// </summary>
-		AlraLios.Enterprise.EnterpriseSession LogonWithToken(	string token);
 
 		string NameFromProgId(	string progid);
 		
@@ -46,16 +44,6 @@
 			get;
 		}
 		
-		/// <summary>
-		/// A trusted principal carries only a name and a server name, no password; the logon that
-		/// takes it relies on the server trusting the caller.
-		/// </summary>
-		TrustedPrincipal CreateTrustedPrincipal(	string name, string cMSName);
-		
-		EnterpriseSession LogonTrustedPrincipal(	TrustedPrincipal trustedPrincipal);
-
-
-
        /// <summary>
        /// Same as Logon, but also passes the client details from CreateLogonInfo for the framework
        /// to record.
@@ -65,6 +53,21 @@
 													            string cMSName, 
 													            string authentication,
                                AlraLios.Enterprise.EnterpriseLogonInformation logonInfo);
+
+		string UnpackString(string bstrInputStr);
+	}
+
+	/// <summary>
+	/// Logon with a token in place of a user name and password. CreateLogonInfo is part of it so
+	/// that the Ex calls can be made without asking for the whole session manager.
+	/// </summary>
+	public interface ISTokenLogon
+	{
+		/// <summary>
+		/// The token comes from a logon token manager; a token capped on logons counts each call
+		/// here as one use.
+		/// </summary>
+		AlraLios.Enterprise.EnterpriseSession LogonWithToken(	string token);
 
        /// <summary>
        /// Logon with a token previously obtained via LogonTokenMgr.CreateLogonTokenEx() or via SessionMgr.LogonWithToken()
@@ -86,8 +89,19 @@
        /// </summary>
        EnterpriseSession LogonToCMSWithToken( string aPSName,  string token);
        EnterpriseSession LogonToCMSWithTokenEx( string aPSName,  string token, EnterpriseLogonInformation logonInfo);
+	}
 
-		 string UnpackString(string bstrInputStr);
+	/// <summary>
+	/// Logon as a trusted principal: create the principal here, then log it on.
+	/// </summary>
+	public interface ISTrustedLogon
+	{
+		/// <summary>
+		/// A trusted principal carries only a name and a server name, no password; the logon that
+		/// takes it relies on the server trusting the caller.
+		/// </summary>
+		TrustedPrincipal CreateTrustedPrincipal(	string name, string cMSName);
 
-    }
+		EnterpriseSession LogonTrustedPrincipal(	TrustedPrincipal trustedPrincipal);
+	}
 }
